Opening and closing a help entry each carry their own copy of the code that repositions the entries below it, differing only in sign. If the copies drift apart, closing no longer undoes opening. Keep that rule in one place, with on-screen behaviour unchanged.

Both the open and the close path read addHight from the clicked item, loop from item.dataIndex + 1 to itemList.Count and change localPosition by new Vector3(0, addHight). Opening subtracts the vector, closing adds it. The two must stay exact inverses, or the list creeps up or down each time an entry is toggled. Today nothing but matching text keeps them that way: a change to the start index or the axis in one loop could easily miss the other.

I want one static helper that takes the list, the item and a signed vertical offset. Opening passes the negated addHight and closing passes it as it is, so the direction is the only thing each call site decides. A boolean for open or close would also work, but it would put the sign choice back inside the helper as a branch, and the signed offset reads more directly. I leave Open, Close and the _selectItem writes where they are, because their order differs between the two paths and is not part of the duplication.

Take five entries with addHight 120 and the clicked item at dataIndex 2, with entries 3 and 4 at y -300 and -400. Under the present lines, opening gives -420 and -520, and closing returns them to -300 and -400. With the helper, opening adds -120 and closing adds 120, which gives the same positions. For the last entry, dataIndex 4, the loop starts at 5 and moves nothing in either form.

One detail has to hold: addHight is read after item.Open() or item.Close(), and those calls might update it. Passing it as an argument on the following line keeps that order. The helper carries no ReplaceFunction attribute, so the hotfix registration should probably ignore it, though that is worth confirming when the module loads. A test should pin down that an open followed by a close restores every position, and that the clicked entry and those before it never move.

@@ -34,11 +34,7 @@
                     // With nothing open, the clicked entry opens and later entries move down; for
                     // example, with addHight 120 each entry after dataIndex 2 drops 120 in y.
                     item.Open();
-                    int addHight = item.addHight;
-                    for (int i = item.dataIndex + 1; i < itemList.Count; i++)
-                    {
-                        itemList[i].transform.localPosition -= new Vector3(0, addHight);
-                    }
+                    ShiftLaterEntries(itemList, item, -item.addHight);
                     ClassPrivateTool.SetPrivateField(helpItem, "_selectItem", item as object);
                 }
             }
@@ -49,11 +45,16 @@
                 ClassPrivateTool.SetPrivateField(helpItem, "_selectItem", null as HelpItemGetItem);
 
                 item.Close();
-                int addHight = item.addHight;
-                for (int i = item.dataIndex + 1; i < itemList.Count; i++)
-                {
-                    itemList[i].transform.localPosition += new Vector3(0, addHight);
-                }
+                ShiftLaterEntries(itemList, item, item.addHight);
+            }
+        }
+
+        // Moves every entry after item by offsetY; a negative offset moves them down.
+        static void ShiftLaterEntries(List<HelpItemGetItem> itemList, HelpItemGetItem item, int offsetY)
+        {
+            for (int i = item.dataIndex + 1; i < itemList.Count; i++)
+            {
+                itemList[i].transform.localPosition += new Vector3(0, offsetY);
             }
         }
 
